A QueryMember's member-ID lookup remembers too little about what it looked up. The cached ID is tied only to a hierarchy ID, not to the code that was looked up, so after the member's code changes (for example through frequency or legacy-ID conversion) it can still return the old member's ID. One failed lookup also blocks every later lookup in any hierarchy until reset() is called, so one missing code in one hierarchy hides the member everywhere. Cached results and remembered failures should apply only to the same hierarchy and the same code.

Today getMemberId keeps three pieces of state: _memberId, _hierarchyIdDimTypeIdRequest and the boolean _alreadyFailedLookup. The cache test checks only that _memberId is non-zero and that the stored hierarchy ID equals h.Id. The code that was passed to h.getMember is never recorded. The failure flag is one boolean for the whole object, and it is checked before anything but the null check. So once it is set, every call returns 0 whatever hierarchy is passed. The comment on the else branch says this outright: a failure blocks later lookups in every hierarchy, and only reset() clears it.

That is two separate weaknesses with one root cause. The lookup state does not say what it was about. A lookup's result depends on two inputs, the hierarchy and the code, but the object records the hierarchy for successes and records neither for failures.

The stale-code problem is real inside this class. convertFrequency assigns this.code = m.Code and convertIdToCode does the same. The code property also lives on QueryEntity and can probably be set from elsewhere. Take a member whose cache holds _memberId 42 for hierarchy Id 7, looked up under code "2010". If its code later becomes "2011", getMemberId with that hierarchy still sees a non-zero ID and a matching hierarchy ID and returns 42, the ID of "2010". QueryHierarchy compares qm.getMemberId(h) against a member ID and feeds it into getMember for display, so a wrong ID there probably shows or selects the wrong member rather than failing visibly.

The failure problem runs the other way. Say code "Q1" is not in hierarchy Id 7, so the first call sets _alreadyFailedLookup. A later call with hierarchy Id 9, where "Q1" does exist, returns 0 at once without asking hierarchy 9. The same happens if the code changes to a valid one in hierarchy 7. Callers treat 0 as "no member", so a member can vanish from a query because of an unrelated lookup.

I want the state keyed properly. For the success cache I add a private String _codeRequest that holds the code used to get _memberId. The cache is used only when _memberId is non-zero, the hierarchy ID matches and String.Equals(_codeRequest, code) holds. A changed code therefore falls through to a fresh h.getMember call, and nobody has to remember to invalidate the cache when the code is assigned. That matters because code is set from places this class does not control, so keying on the value is more robust than hooking every setter.

For failures I replace the boolean with a private Dictionary<int, String> that maps a hierarchy ID to the code whose lookup failed there. A small private helper, hasFailedLookup, checks whether the requested code equals the failed code stored for that hierarchy ID. On failure the entry for h.Id is set to the requested code. A failure in hierarchy 7 then blocks only repeat lookups of that same code in hierarchy 7. Hierarchy 9 gets its own attempt, and so does a new code in hierarchy 7. The point of the flag, stopping the client from hammering a hierarchy with a known-missing code, still holds for the case that matters: the same call repeated.

I considered a HashSet of hierarchy IDs, but that ignores code changes, which is half the problem. A set of (hierarchy, code) pairs would remember every failure ever seen. One code per hierarchy is enough, because a QueryMember has one current code. The trade-off is that if the code flips between two missing values in the same hierarchy, the older failure is forgotten and retried once. That costs one extra lookup and is never wrong. A dictionary also needs System.Collections.Generic, which the file does not import yet, so I add that using.

I also move the cache check ahead of the failure check. With the old single flag, order mattered: a failure anywhere masked a good cached ID. With keyed state the two cannot disagree for the same hierarchy and code. A success is only stored when hasFailedLookup was false for that pair, and any later failure for that hierarchy ID must come from a different code, so it cannot match the cached pair. Checking the cache first makes the common path cheap and means a valid cached result is never hidden by a failure elsewhere. For this reason I do not remove failure entries on success either: a success for (7, "Y") says nothing about an earlier failure for (7, "X").

Callers will notice the changes. With the examples above, the stale case now returns the ID of "2011" after a fresh lookup instead of 42. The cross-hierarchy case now returns the "Q1" member's ID from hierarchy 9 instead of 0. A member cached for hierarchy 9 also keeps returning its ID after a failure in hierarchy 7, where today it would return 0. Null h still returns 0, a not-found code still returns 0, and 0 still means "no member". The callers only compare the result or pass it on, so this should only help them.

reset() has to clear the new state too: _codeRequest back to null and the failure dictionary emptied, alongside the existing zeroing. Its summary changes from "the failure flag" to all remembered failures. The public signature stays, so existing callers are unaffected.

Clone currently copies _hierarchyIdDimTypeIdRequest, _idDeprecated, _include and _memberId, and deliberately not the failure flag, so a clone retries. I keep that intent. The clone gets its own empty dictionary from the field initializer, and I copy _codeRequest so the copied _memberId keeps its key. Otherwise a cloned cache entry would have a null code and never match, which would quietly waste the copied ID. QueryPeriodMember calls this protected Clone, so it inherits the same behaviour.

Serialization is not at risk. The class uses XmlSerializer attributes, and both new fields are private, so the serialized form is unchanged. XmlSerializer builds objects through the parameterless constructor, so the dictionary initializer runs for deserialized members too. Null codes are safe: String.Equals(null, null) is true, and a dictionary value may be null, so a null code that failed in a hierarchy is remembered like any other.

The doc comments on getMemberId, the fields, reset, Clone, convertFrequency and convertIdToCode must say what actually happens. In particular, the two conversion methods should note that a changed code makes the next getMemberId look it up again, because that link is now implicit. The comment on the else branch loses its "every hierarchy" claim.

Tests should pin down four things. A lookup is cached and reused for the same hierarchy ID and code. A code change between two calls with the same hierarchy triggers a new getMember and returns the new member's ID. A failure in one hierarchy does not affect a lookup of the same code in a hierarchy with another ID, while a repeated call with the failing hierarchy and code returns 0 without calling getMember again. A clone carries over the cached ID with its code but not the failures, and reset() lets a previously failed pair be retried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -19,72 +20,99 @@
         // this is the ID of the member associated with
         // hierarchyId below.  If the hierarchy used to
         // lookup the member ID does not match
-        // hierarchyId, it is invalid and needs to be
+        // hierarchyId, or the code does not match
+        // _codeRequest, it is invalid and needs to be
         // refetched.
         private int _memberId = 0;
 
         // Note that C# intTypes are not nullable. Hence need to set bogus initial value instead of null
         private int _hierarchyIdDimTypeIdRequest = 0;
 
-        // Flag that prevents repeated lookups on the client
-        // for unknown/not-found memberIds
-        private bool _alreadyFailedLookup = false;
+        // The code that was looked up to obtain _memberId. If code
+        // has changed since (e.g. through convertFrequency or
+        // convertIdToCode), the cached ID is stale and is refetched.
+        private String _codeRequest = null;
+
+        // Remembers, per hierarchy ID, the code whose lookup failed
+        // there, so the client does not repeat lookups for
+        // unknown/not-found members. A failure in one hierarchy does
+        // not block lookups in another, and a changed code is looked
+        // up again.
+        private Dictionary<int, String> _failedLookups = new Dictionary<int, String>();
 
         [XmlAttribute(AttributeName = "include")]
         public bool include { get { return _include; } set { _include = value; } }
 
         /// <summary>
-        /// Returns the member ID for code within h, cached per hierarchy ID. It returns 0 when h is
-        /// null, when an earlier lookup failed, or when code is not found, so 0 means "no member".
+        /// Returns the member ID for code within h. The result is cached for the hierarchy ID and
+        /// code it was looked up with. It returns 0 when h is null, when code is not found in h,
+        /// or when an earlier lookup of the same code in a hierarchy with the same ID failed, so
+        /// 0 means "no member".
         /// </summary>
         public int getMemberId(Hierarchy h)
         {
             if (h == null)
                 return 0;
 
+            String requestedCode = code;
+
+            // The cache is used only when a non-zero ID was stored for this same hierarchy ID and
+            // this same code. Any other hierarchy or code forces a fresh lookup.
+            if (this._memberId != 0 && this._hierarchyIdDimTypeIdRequest == h.Id
+                && String.Equals(this._codeRequest, requestedCode))
+                return this._memberId;
+
             // if this really aint going to work, return bad code quick and
             // let the client fix it to help perform
-            if (_alreadyFailedLookup)
+            if (hasFailedLookup(h.Id, requestedCode))
                 return 0;
 
-            // The cache is used only when a non-zero ID was stored for this same hierarchy ID. Any
-            // other hierarchy forces a fresh lookup.
-            if (this._memberId != 0 && this._hierarchyIdDimTypeIdRequest == h.Id)
-                return this._memberId;
-            Member m = h.getMember(code);
+            Member m = h.getMember(requestedCode);
             if (m != null)
             {
                 this._memberId = m.Id;
                 this._hierarchyIdDimTypeIdRequest = h.Id;
+                this._codeRequest = requestedCode;
                 return this._memberId;
             }
             else
             {
-                // A failure blocks later lookups in every hierarchy, not just h. Only reset()
-                // clears it.
-                _alreadyFailedLookup = true;
+                // A failure blocks later lookups of this code in hierarchies with this ID only.
+                // Another hierarchy, a changed code, or reset() allows a new lookup.
+                _failedLookups[h.Id] = requestedCode;
                 return 0;
             }
+        }
+
+        // True when the last failed lookup in a hierarchy with this ID was for requestedCode.
+        private bool hasFailedLookup(int hierarchyId, String requestedCode)
+        {
+            String failedCode;
+            if (!_failedLookups.TryGetValue(hierarchyId, out failedCode))
+                return false;
+            return String.Equals(failedCode, requestedCode);
         }
 
         public QueryMember() { }
         public QueryMember(String code) : base(code) { }
 
         /// <summary>
-        /// Drops the cached ID and the failure flag so the next getMemberId looks the code up
-        /// again.
+        /// Drops the cached ID with its hierarchy ID and code, and all remembered failures, so the
+        /// next getMemberId looks the code up again in any hierarchy.
         /// </summary>
         public void reset()
         {
             _memberId = 0;
             _hierarchyIdDimTypeIdRequest = 0;
-            _alreadyFailedLookup = false;
+            _codeRequest = null;
+            _failedLookups.Clear();
         }
 
         /// <summary>
         /// Treats _idDeprecated as a 1-based index into Query.clientFrequencyMembers; for example,
         /// 3 reads element [2]. Must run before convertIdToCode, which sets _idDeprecated to 0.
-        /// Values outside 1..Length are logged and ignored.
+        /// Values outside 1..Length are logged and ignored. A changed code makes the next
+        /// getMemberId look it up again.
         /// </summary>
         public void convertFrequency(Hierarchy fh)
         {
@@ -106,7 +134,8 @@
 
         /// <summary>
         /// Replaces the legacy ID with the member's code; 0 marks it as converted. If ch is null or
-        /// the ID is unknown, both fields stay as they were.
+        /// the ID is unknown, both fields stay as they were. A changed code makes the next
+        /// getMemberId look it up again.
         /// </summary>
         public void convertIdToCode(Hierarchy ch)
         {
@@ -120,12 +149,13 @@
         }
 
         /// <summary>
-        /// Copies the cached lookup state and include before the base fields. The failure flag is
-        /// not copied, so a clone retries a lookup.
+        /// Copies the cached lookup state (ID, hierarchy ID and code) and include before the base
+        /// fields. Remembered failures are not copied, so a clone retries lookups.
         /// </summary>
         protected void Clone(QueryMember queryMember)
         {
             queryMember._hierarchyIdDimTypeIdRequest = _hierarchyIdDimTypeIdRequest;
+            queryMember._codeRequest = _codeRequest;
             queryMember._idDeprecated = _idDeprecated;
             queryMember._include = _include;
             queryMember._memberId = _memberId;
